The summary page builds its document with the same heading paragraphs written out twice. The account heading with its company name and nip, the sender heading and the receiver heading each appear once in the logged-in branch and again in the invited branch, with the same bold and padding chain each time. The invitation confirmation also repeats the whole service call just to switch between the sender and receiver credentials. Any wording or spacing change now has to be made in two places that can quietly drift apart. Each section should be defined once, and the page must look and behave exactly as it does now.

Initialize clears the document and then branches on Model.LogginOrWasInvited. The true branch adds an account heading, the admin company name and nip, a sender heading with Model.SenderToInvite, and a receiver heading with Model.ReceiverToInvite. The false branch adds the same account heading with the invited company's name and nip. It then adds either the sender heading with SDriveConfig.SmfSenderUser or the receiver heading with SDriveConfig.SmfReceiverUser, depending on Model.InvitedSenderOrReceiver. Each heading is the same literal with the same chain every time. The account heading uses Bold and PaddingBottom(5). The user headings use Bold, PaddingTop(10) and PaddingBottom(5). So the sender heading text and its formatting appear twice, and so do the receiver heading and the account heading.

This duplication has a cost. Polish text with diacritics and a long parenthesised clause is easy to mistype in one copy. Changing the padding for one branch and not the other would make the two paths render differently for no reason. The two branches differ only in which model values they show, so the structure of each section should live in one place.

I plan four small private methods. The first builds the account section from a company name and nip. The other two build the sender section and the receiver section from a user value. Both of those delegate to one method that writes a user heading with the shared chain and then the user paragraph. The two heading literals then sit in one place each, with no separate constants needed. Initialize becomes a short branch that only picks the values. I keep the Bold, PaddingTop(10), PaddingBottom(5) order exactly as it is now, and I call each chain as a statement, as the current code does. That way I make no assumption about what the extension methods return. I also keep the existing comments about the paragraph counts and about what InvitedSenderOrReceiver means. Both stay true, because each helper adds exactly the paragraphs the inline code added.

I did consider a single helper that takes a flag for whether to add top padding, which would cover the account heading and the user headings together. A boolean parameter that switches formatting is harder to read at the call site than a method named for the section. The account section also always carries the name and nip lines, so it is a natural unit of its own.

ConfirmUserInvitation has the same problem on a smaller scale. Both arms call Model.SmfBusiness.ConfirmUserInvitation and differ only in whether they read the sender or the receiver user and password from Model.Config.SDriveConfig. I read SDriveConfig once into a local and pick the user and the password with conditionals on Model.InvitedSenderOrReceiver. Then I make one call. A conditional evaluates only the chosen operand, so the same properties are read as before. The comment saying this uses the same flag as Initialize still holds, so it stays.

Take LogginOrWasInvited false and InvitedSenderOrReceiver true. Today the document gets five blocks: the bold account heading with bottom padding 5, the invited company name, the invited nip, the sender heading with top padding 10 and bottom padding 5, and SmfSenderUser. ConfirmUserInvitation then sends SmfSenderUser with SmfSenderPassword. With the helpers, AddAccountSection produces the first three blocks, AddSenderSection produces the last two, and the confirmation call gets the same pair of values. With LogginOrWasInvited true, both today and afterwards there are seven blocks in the same order. NextBackgroundOperation, SetUsersForAccount and the clipboard command are untouched.

On edge cases, a null user or company value goes into AddParagraph exactly as before, because the helpers pass their arguments straight through. Calling Initialize again still clears the blocks first, so going back and returning rebuilds rather than appends. The constructor signature is unchanged, so SmfWizardViewModel still creates the page through ViewModelSource.Create with the message box service and the model, and the POCO runtime still sees the same public members. The new helpers are private, so they do not turn into commands.

A test should build the page with each combination of the two flags. It should check the number of blocks, their text and the bold and padding values, and compare them to what the current code produces. It should also use a substitute SmfBusiness to check that ConfirmUserInvitation receives the sender credentials when InvitedSenderOrReceiver is true and the receiver credentials when it is false.

@@ -79,47 +79,19 @@
             // adds 5, because only one of sender or receiver is shown.
             if (Model.LogginOrWasInvited)
             {
-                Document.AddParagraph("Konto w serwisie Miedzy Firmami:")
-                    .Bold()
-                    .PaddingBottom(5);
-                Document.AddParagraph(Model.SmfAdminCompanyName);
-                Document.AddParagraph(Model.SmfAdminCompanyNip);
-                Document.AddParagraph("Użytkownik serwisu - Wysyłający")
-                    .Bold()
-                    .PaddingTop(10)
-                    .PaddingBottom(5);
-                Document.AddParagraph(Model.SenderToInvite);
-                Document.AddParagraph("Użytkownik serwisu - Odbierający (z dostępem do wysłanych danych)")
-                    .Bold()
-                    .PaddingTop(10)
-                    .PaddingBottom(5);
-                Document.AddParagraph(Model.ReceiverToInvite);
+                AddAccountSection(Model.SmfAdminCompanyName, Model.SmfAdminCompanyNip);
+                AddSenderSection(Model.SenderToInvite);
+                AddReceiverSection(Model.ReceiverToInvite);
             }
             else
             {
-                Document.AddParagraph("Konto w serwisie Miedzy Firmami:")
-                    .Bold()
-                    .PaddingBottom(5);
-                Document.AddParagraph(Model.InvitedToSmfCompanyName);
-                Document.AddParagraph(Model.InvitedToSmfCompanyNip);
+                AddAccountSection(Model.InvitedToSmfCompanyName, Model.InvitedToSmfCompanyNip);
                 // InvitedSenderOrReceiver holds the isSender result from ValidateUserInvitation,
                 // so true means the invited user was stored in the sender slot of SDriveConfig.
                 if (Model.InvitedSenderOrReceiver)
-                {
-                    Document.AddParagraph("Użytkownik serwisu - Wysyłający")
-                        .Bold()
-                        .PaddingTop(10)
-                        .PaddingBottom(5);
-                    Document.AddParagraph(Model.Config.SDriveConfig.SmfSenderUser);
-                }
+                    AddSenderSection(Model.Config.SDriveConfig.SmfSenderUser);
                 else
-                {
-                    Document.AddParagraph("Użytkownik serwisu - Odbierający (z dostępem do wysłanych danych)")
-                        .Bold()
-                        .PaddingTop(10)
-                        .PaddingBottom(5);
-                    Document.AddParagraph(Model.Config.SDriveConfig.SmfReceiverUser);
-                }
+                    AddReceiverSection(Model.Config.SDriveConfig.SmfReceiverUser);
             }
         }
 
@@ -160,10 +132,10 @@
         {
             // This uses the same flag that Initialize branched on, so the confirmed user is the
             // one shown in the summary.
-            if (Model.InvitedSenderOrReceiver)
-                Model.SmfBusiness.ConfirmUserInvitation(Model.Config.SDriveConfig.SmfSenderUser, Model.Config.SDriveConfig.SmfSenderPassword);
-            else
-                Model.SmfBusiness.ConfirmUserInvitation(Model.Config.SDriveConfig.SmfReceiverUser, Model.Config.SDriveConfig.SmfReceiverPassword);
+            var config = Model.Config.SDriveConfig;
+            var user = Model.InvitedSenderOrReceiver ? config.SmfSenderUser : config.SmfReceiverUser;
+            var password = Model.InvitedSenderOrReceiver ? config.SmfSenderPassword : config.SmfReceiverPassword;
+            Model.SmfBusiness.ConfirmUserInvitation(user, password);
         }
 
         /// <summary>
@@ -175,6 +147,34 @@
             Document.CopyToClipboard();
         }
 
+        private void AddAccountSection(string companyName, string companyNip)
+        {
+            Document.AddParagraph("Konto w serwisie Miedzy Firmami:")
+                .Bold()
+                .PaddingBottom(5);
+            Document.AddParagraph(companyName);
+            Document.AddParagraph(companyNip);
+        }
+
+        private void AddSenderSection(string user)
+        {
+            AddUserSection("Użytkownik serwisu - Wysyłający", user);
+        }
+
+        private void AddReceiverSection(string user)
+        {
+            AddUserSection("Użytkownik serwisu - Odbierający (z dostępem do wysłanych danych)", user);
+        }
+
+        private void AddUserSection(string heading, string user)
+        {
+            Document.AddParagraph(heading)
+                .Bold()
+                .PaddingTop(10)
+                .PaddingBottom(5);
+            Document.AddParagraph(user);
+        }
+
         #endregion Methods
         /// <summary>
         /// The getter returns null as written, and the DevExpress POCO runtime overrides virtual
